The example can only be driven by typing commands or piping them in, and it refuses any argument beyond the account file. To replay a session, for instance the login, invitable, invite and score steps, I have to pipe a file and then sort out which output line belongs to which command. Please let a command file be passed after the account file. Each command should be echoed before its output, and blank and '#' lines should be skipped. An error should say which line caused it, and the run should exit non-zero if any command failed. Typed sessions must behave exactly as today.

The program accepts exactly one argument today. When `args.Length != 1` it writes the usage line to the error stream and returns 2. Otherwise it loads the account, builds the scene and the `FacebookManager`, and enters a loop that reads `Console.ReadLine()` until the input ends or a trimmed line reads "quit". Each line is split into a command word and an argument and dispatched through the switch. Frames are run, and any exception becomes a single "error: " line. Nothing in that loop knows where its input came from, which is why a replayable session is awkward.

Piping a file into standard input does work. The trouble is the output: the commands are never printed, so the transcript is a run of "signed in:", "panel:" and "scores:" lines with no clear link to the command that produced each one. A blank line used to space out steps hits the default case and prints the whole command list. An error line does not say which command caused it. The process returns 0 whether or not commands failed, so a scripted replay cannot be checked by its exit code.

I want an optional second argument naming a command file. With one argument, everything stays exactly as it is. With two, the second is read in place of standard input. I will check the count as `args.Length < 1 || args.Length > 2`, and the usage line becomes "ACCOUNT.json [COMMANDS.txt]". Three or more arguments, or none, still give the usage and exit code 2.

A missing command file should fail the same way as bad arguments, before anything else happens. I will test `File.Exists` right after the argument check and before `Account.Load`. That way a mistyped path does not load the account and wake the manager, only to crash on an unhandled `FileNotFoundException` when the reader opens. The message "no command file: " plus the path goes to the error stream and the process returns 2. This needs `System.IO`, so the using block gains that import. `File`, `StreamReader` and `TextReader` all come from it.

For the reading itself, the loop should not fork into two copies. The code already shows the right seam: the only place that touches the console for input is the `Console.ReadLine()` in the while condition. I will hold a `TextReader` that is either `Console.In` or a `StreamReader` over the file, and read through it. The rest of the loop, the switch, the frame running and the `afterFrames` printing stay as they are. The "quit" check still sits in the while condition, so a "quit" line in a file stops the run just as a typed one does, and it is not echoed.

Echoing, comment lines and the line counter only apply when a command file is in use, and that is deliberate. A typed blank line currently prints the command list, and someone may lean on that as a quick help. The task asks that typed sessions stay unchanged, so `scriptPath == null` keeps the old path. In file mode, a line that is empty once trimmed, or that starts with '#' after leading spaces, is skipped with `continue` before anything is echoed or run. The `continue` happens before the try block, so no frames run for a comment line. That is right, because nothing was asked of the scene. Every other line is echoed as "> " followed by the trimmed line, so the transcript reads like a typed session.

The line number is counted for every physical line read, including comments and blanks, so that "error at line 4" points at line 4 of the file as an editor shows it. For that reason `lineNumber++` runs before the skip test. If it ran after, the numbers would drift as soon as the file held a comment.

For errors, the catch keeps its present text for typed sessions: "error: " plus the message. In file mode it prints "error at line N: " plus the message and adds one to a failure count. Only exceptions count as failures. The soft refusals, such as "the panel is hidden: show it first" from `Click` or the "run invitable first" hint, are printed messages rather than exceptions. They are normal outcomes a script may well want to show, so they leave the exit code alone. A non-numeric "score" argument makes `int.Parse` throw, and the existing comment says the catch turns that into one error line. That remains true in both modes; in file mode the line also carries a number.

At the end, the shutdown order stays as it is: the manager object is destroyed and `PlayerPrefs.Save()` runs first, as when a game quits. Only after that does a command file get its reader disposed and its failures reported. If any command failed, one summary line goes to the error stream naming the count and the file, and the process returns 1. Otherwise it returns 0 as before. Putting the summary on standard error keeps standard output a clean transcript that can be compared from one run to the next.

I considered making the echo and comment handling apply to standard input too, since piped input would benefit. But it would change what a typed session prints, with every typed command shown twice on a terminal, and it would change what a blank line does. Telling a pipe from a terminal would add detection this small example does not need. Passing the file as an argument is explicit and leaves the interactive path byte for byte the same.

Here is an example. `dotnet run --project example -- acct.json session.txt` today prints "usage: dotnet run --project example -- ACCOUNT.json" and exits 2. With the new lines, suppose session.txt holds "# login", then "show", then a blank line, then "score x". The first line is skipped, "show" is echoed as "> show" followed by the panel lines, and the blank line is skipped. "score x" is echoed, then "error at line 4: " plus the parse message is printed. After shutdown, "1 command(s) failed in session.txt" goes to standard error and the exit code is 1.

A second example: `dotnet run --project example -- acct.json` with "scores" typed and then the input ended. Before and after, this runs the same: no echo, the same "scores:" output, and exit code 0. If "score x" is typed in that session, it still prints just "error: " plus the message, and the exit code stays 0.

The comments have to follow the code. The header says commands are read one a line, so it gains a sentence saying they come from standard input or from a file named after the account file. The comment above the argument check says exactly one argument is accepted, which stops being true, so it now describes the optional command file and the missing-file case. The catch's comment gains the line number and counting. New comments cover the reader choice and the skipped lines.

Tests should pin down several things. One, zero and three arguments behave as described, and a missing command file exits 2 without loading anything. A file run echoes each command but not comments or blanks. Error lines carry the physical line number, counting comment lines. A "quit" line in a file stops reading. The exit code is 1 only when an exception occurred. A typed session's output and exit code match today's exactly. README.md probably describes the invocation, so it likely needs a line about the optional file, but that lies outside this file.

@@ -1,18 +1,26 @@
 // The start: does Unity's part for the game's social layer (it makes the scene's objects, calls their
 // messages, runs frames and delivers clicks) and reads one command a line, making the calls the game's
-// other scripts make. README.md lists the commands.
+// other scripts make. Commands come from standard input, or from a file named after the account file
+// so a session can be replayed. README.md lists the commands.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Exactly one argument, the account file, is accepted; otherwise the usage goes to the error
-// stream and the process exits with 2.
-if (args.Length != 1)
-{
-    Console.Error.WriteLine("usage: dotnet run --project example -- ACCOUNT.json");
+// The account file is required and a command file may follow it; any other count sends the usage
+// to the error stream and the process exits with 2, as does a command file that does not exist.
+if (args.Length < 1 || args.Length > 2)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- ACCOUNT.json [COMMANDS.txt]");
+    return 2;
+}
+string scriptPath = args.Length == 2 ? args[1] : null;
+if (scriptPath != null && !File.Exists(scriptPath))
+{
+    Console.Error.WriteLine("no command file: " + scriptPath);
     return 2;
 }
 Account.Load(args[0]);
@@ -32,11 +40,25 @@
 // before the first command is read.
 Scene.RunFrames();
 
+// A command file is read in place of standard input. Each of its commands is echoed before its
+// output so the transcript reads like a typed session, and failures are counted for the exit code.
+TextReader input = scriptPath == null ? Console.In : new StreamReader(scriptPath);
+int lineNumber = 0;
+int failures = 0;
 List<SocialFriend> invitable = null;
 string line;
 // Reading stops at the end of input or at a line that is "quit" once trimmed.
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-{
+while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+{
+    // Every line read is counted, comments included, so error lines point at the file's own lines.
+    lineNumber++;
+    if (scriptPath != null)
+    {
+        // Blank lines and lines starting with '#' only structure a command file and run nothing.
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+            continue;
+        Console.WriteLine("> " + line.Trim());
+    }
     // The split keeps at most two words, so "invite Ann Lee" gives the command "invite" and the
     // argument "Ann Lee", and names with spaces stay whole.
     string[] words = line.Trim().Split(' ', 2);
@@ -118,14 +140,33 @@
     }
     catch (Exception e)
     {
-        // Any exception from a command becomes one printed line, and the loop goes on reading.
-        Console.WriteLine("error: " + e.Message);
+        // Any exception from a command becomes one printed line, and the loop goes on reading. From a
+        // command file the line also names where the command stands, and the failure is counted.
+        if (scriptPath == null)
+        {
+            Console.WriteLine("error: " + e.Message);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("error at line " + lineNumber + ": " + e.Message);
+        }
     }
 }
 
 // As when a game quits: its objects are destroyed and PlayerPrefs saved.
 UnityEngine.Object.Destroy(managerObject);
 PlayerPrefs.Save();
+if (scriptPath != null)
+{
+    input.Dispose();
+    // A command file that hit errors ends with 1, so a replayed session can be checked by its exit code.
+    if (failures > 0)
+    {
+        Console.Error.WriteLine(failures + " command(s) failed in " + scriptPath);
+        return 1;
+    }
+}
 return 0;
 
 // Gives what to print after the frames run, or null when nothing was clicked.
